The wolf food search always returns whichever edible drop is nearest at that instant. When two drops lie at almost the same distance, a small move can swap the answer, so a wolf may turn back and forth between them. Let a caller say which drop the wolf is already after, and keep it unless another is clearly nearer. Callers that don't say so must get today's results.

The search ranks candidates by straight-line distance alone. Once a result exists, any item with distance >= closest is skipped, so the smallest distance wins however slim the lead. The method has no idea what the wolf was heading for a moment ago, and its signature gives a caller no way to say. If the wolf has to walk around something, the order of two nearly equidistant drops can reverse and the answer changes with it. Whether a given wolf visibly dithers depends on how often the search runs, which I would still have to check, but the choice itself clearly has no memory.

The isEligible predicate looks like a possible hook, but it can only accept or refuse an item. Refusing everything except the current item would keep the wolf from ever switching to something much closer. Remembering the last result inside this static class would need state per wolf and cleanup. An optional current item plus a margin is smaller: the caller owns the memory, and the item simply competes as if it were switchMargin nearer. I default the margin to 2 so that naming the item is enough, and a caller can still tune it.

Take a current drop at 6.0 and another at 5.9. Today the second wins, because 5.9 is less than 6.0. With the first passed as current and the default margin, it ranks at 4.0 and is kept if it passes the remaining checks. If the other drop is at 3.5, it beats 4.0 and the wolf still switches. When nothing is passed, no live item equals null, so distances stay untouched and the comparison is the one used now. The call in WolfBrain therefore still compiles and behaves as before, and it has to pass the item before wolves benefit.

The NaN and infinity test has to come before the discount, on the real distance, so I split the combined condition. A discounted value may go negative, which is fine for ranking, and I don't clamp it because that would blur the margin close to the wolf. Requiring switchMargin > 0f makes a negative or NaN margin do nothing. The current item gets no exemption from the reach check: if it is inaccessible it is rejected like any other. One side effect is that the discount also decides which items get as far as that check, so onRejected can fire for a somewhat farther current item, or stay silent for a slightly nearer rival. The comment there should speak of ranking instead of closeness. An exact tie after the discount still goes to whichever item was scanned first.

Tests should pin the 6.0 against 5.9 case in both scan orders, the switch at 3.5, an inaccessible current item losing to a reachable one, and identical results when no current item is given.

@@ -3,6 +3,8 @@
  * layer with a physics overlap sphere and filters by MonsterAI's private CanConsume, by submersion
  * reach, and by an optional caller predicate. It returns false only when the AI isn't such a wolf.
  * true means the search was handled, and result stays null when nothing qualifies.
+ * A caller may name the item the wolf is already after, which is then kept over one that is only
+ * slightly nearer.
  */
 using System;
 using HarmonyLib;
@@ -26,12 +28,19 @@
         /// </summary>
         private static int itemMask;
 
+        /// <summary>
+        /// Finds the closest item the wolf may eat. When current is given, that item is ranked as if
+        /// it were switchMargin nearer, so the wolf doesn't waver between drops at similar distances.
+        /// The current item must still pass every check. A margin that isn't positive has no effect.
+        /// </summary>
         internal static bool TryFindClosest(
             MonsterAI ai,
             float maxRange,
             out ItemDrop result,
             Action<ItemDrop> onRejected = null,
-            Func<ItemDrop, bool> isEligible = null)
+            Func<ItemDrop, bool> isEligible = null,
+            ItemDrop current = null,
+            float switchMargin = 2f)
         {
             result = null;
             if (!ai) return false;
@@ -81,9 +90,21 @@
                 }
 
                 float distance = Vector3.Distance(origin, point);
-                // Items no closer than the best so far are skipped before the costlier reach
-                // check, so onRejected fires only for items that would otherwise have won.
-                if (float.IsNaN(distance) || float.IsInfinity(distance) || (result && distance >= closest))
+                if (float.IsNaN(distance) || float.IsInfinity(distance))
+                {
+                    continue;
+                }
+
+                // From here on distance is only a ranking value, and closest holds the same kind of
+                // value. It may go below zero for the current item.
+                if (switchMargin > 0f && item == current)
+                {
+                    distance -= switchMargin;
+                }
+
+                // Items that rank no better than the best so far are skipped before the costlier
+                // reach check, so onRejected fires only for items that would otherwise have won.
+                if (result && distance >= closest)
                 {
                     continue;
                 }
